Pressing Escape on a later page of the asset importer wizard closes the whole wizard, and when no prefab is being edited that also unloads the level. Escape should instead return to the previous page and close the wizard only from the first one. An open large preview should still close first.

Stepping back must also be reliable. After a reset, the first page must have nothing behind it, and going back there should do nothing. Moving to a page already visited should return to it, so that stepping back never shows the same page twice.

The wizard has two connected problems: what Escape does, and what the history contains. OnKeyDown knows only two outcomes for Escape. If the large preview is open it closes that, otherwise it calls OnClose and uses the key. Nothing there asks which page the user is on, so one press on the import page abandons everything chosen so far. The header comment says that closing unloads the level when no prefab is being edited, which makes the press expensive.

The natural answer is to let Escape take back one step, as it already does for the preview. The order becomes preview, then previous page, then close. For that the handler needs a trustworthy answer to the question of whether there is a previous page, and the present list cannot give one.

The cause is in GoTo. It always pushes the container's selectedIndex before switching, whatever the reason for the switch. When the user moves forward that is right. When Reset uses GoTo to return to the type page, it is wrong: the list has just been cleared, and the page that happened to be shown at that moment goes in as if the user had come from there. The comment on Reset admits that the history holds one entry again.

Take indexes 0, 1 and 2 for type, template and import as an example, and call Reset while import is shown. The list is cleared, GoTo pushes 2 and selects 0, so the history is [2] on the first page. Going on to template and import gives [2, 0, 1]. Two calls to GoBack select 1 and then 0, as expected. A third selects 2, which throws the user from the first page to the import page that was just reset. A fourth reads index -1 of an empty list and throws ArgumentOutOfRangeException.

If Escape simply tested whether that list has entries, it would inherit this. On the first page after a reset it would find one entry and jump to a stale page rather than close. I could test for more than one entry, but then the leftover stays in the list and GoBack can still follow it. It is better to make the history mean something exact.

So I change what the list holds: the visited pages in order, with the page being shown as the last element. The first page is then a list of length one, and canGoBack is simply Count greater than 1. GoTo no longer has to ask the container where it came from, because the last element already says so. Both navigation methods update the list and then let ShowCurrentPanel select whatever is at its end, so the list and the container are set from one place.

I store the panels themselves and not their indexes. GoTo already receives an AssetImporterPanelBase, and reading index only when the page is shown means no copied number can fall out of step with its panel. It also makes the lookup in GoTo a question about the page, which is what the rule is about.

The second rule concerns pages that are already in the list. Today, going from type to template and then calling GoTo with the type page pushes again, so stepping back walks template and then type once more. With the new list, GoTo looks the panel up first. If it is there, everything after it is forgotten and it becomes the current page; if not, it is added. Asking for the page already shown is the same case with nothing to forget: RemoveRange gets a count of zero and the list stays as it is.

Running the first example again under the new lines, Reset on the import page leaves [type]. Moving on gives [type, template] and then [type, template, import]. GoBack shows template, a second one shows type, and a third returns at once because canGoBack is false. No stale page appears and nothing is thrown. For Escape on the import page with the preview closed, the old lines call OnClose; the new ones show template, and it takes two more presses to go through type and close.

In Reset I move the clearing down to just before GoTo. With the new meaning, an empty list while a page is still on screen is a false statement, and clearing at the top would keep it false while all three pages reset themselves. Clearing last keeps that gap to a single line, and GoTo then finds an empty list and adds the type page as its only entry. The pages themselves are still reset in the same order. The pause menu opens this wizard and calls Reset on it, so the common way in starts from that clean state without any change on its side.

The key handling has one extra detail. When Escape arrives, the focused control may sit on the page that is about to be hidden, and the next press would probably not reach the wizard if focus went away with it. After stepping back I therefore give focus to the wizard's own component. I do this only for the keyboard path and not in GoTo, because a page may want to set focus itself after ordinary navigation.

The preview branch keeps its present behaviour, including that it leaves the key unused. The other two branches both use the key, as closing does today, so a step back is not also taken as a cancel by something further up. GoTo, GoBack and Reset keep their names and signatures, and GoBack stays void even though it can now do nothing, since the pages or a button binding may rely on that shape.

Two assumptions still have to be checked. One is that nothing else sets selectedIndex on the container; the old GoTo would have picked up such a move, while the new list would not know about it. The other is whether the import page can safely be left while it is still loading a model. Its own way back probably goes through GoBack already, but if it blocks that during a load, Escape would need to respect the same condition.

A test should pin down the history first: after Reset from any page, GoBack leaves the type page selected. Then it should go forward twice and back twice, and cover a GoTo to an earlier page followed by GoBack, which must not return to the forgotten one. For the keyboard, Escape with the preview open must change only the preview, Escape on a later page must select the previous one and mark the key used, and Escape on the first page must close the wizard. A key that is already used must still be ignored.

@@ -1,7 +1,8 @@
 /*
- * Runs the asset importer as a wizard of tab pages: type, template and import. It keeps a stack of
- * earlier tab indexes so the user can step back. While the panel is shown it pauses the autosave
- * timer. When no prefab is being edited, closing the wizard unloads the level.
+ * Runs the asset importer as a wizard of tab pages: type, template and import. It keeps the list
+ * of visited pages, ending with the one shown, so the user can step back with GoBack or Escape.
+ * Escape closes the wizard only from the first page. While the panel is shown it pauses the
+ * autosave timer. When no prefab is being edited, closing the wizard unloads the level.
  */
 using System.Collections.Generic;
 using ColossalFramework.UI;
@@ -23,9 +24,10 @@
 	private UITabContainer m_WizardContainer;
 
 	/// <summary>
-	/// Tab indexes pushed by GoTo and popped by GoBack, with the most recent last.
-	/// </summary>
-	private List<int> m_LastActiveIndexes = new List<int>();
+	/// Pages the user went through to get here, in order and without repeats. The last one is the
+	/// page being shown.
+	/// </summary>
+	private List<AssetImporterPanelBase> m_VisitedPanels = new List<AssetImporterPanelBase>();
 
 	public AssetImporterAssetType assetTypePanel
 	{
@@ -48,6 +50,17 @@
 		get
 		{
 			return this.m_AssetImportPanel;
+		}
+	}
+
+	/// <summary>
+	/// True when there is a page before the one being shown.
+	/// </summary>
+	private bool canGoBack
+	{
+		get
+		{
+			return this.m_VisitedPanels.Count > 1;
 		}
 	}
 
@@ -67,32 +80,58 @@
 		UIView.library.Hide("AssetImporterPanel", 1);
 	}
 
+	/// <summary>
+	/// Shows the given page. A new page goes to the end of the history. A page that was already
+	/// visited is returned to, and the pages visited after it are forgotten.
+	/// </summary>
 	public void GoTo(AssetImporterPanelBase panel)
 	{
-		// The current page is pushed before switching, so GoBack can return to it.
-		this.m_LastActiveIndexes.Add(this.m_WizardContainer.selectedIndex);
-		this.m_WizardContainer.selectedIndex = panel.index;
-	}
-
-	/// <summary>
-	/// Needs at least one earlier GoTo. It restores the last pushed index, then drops it.
+		int position = this.m_VisitedPanels.IndexOf(panel);
+		if (position < 0)
+		{
+			this.m_VisitedPanels.Add(panel);
+		}
+		else
+		{
+			this.ForgetPanelsAfter(position);
+		}
+		this.ShowCurrentPanel();
+	}
+
+	/// <summary>
+	/// Returns to the page visited before the current one. Does nothing on the first page.
 	/// </summary>
 	public void GoBack()
 	{
-		this.m_WizardContainer.selectedIndex = this.m_LastActiveIndexes[this.m_LastActiveIndexes.Count - 1];
-		this.m_LastActiveIndexes.RemoveAt(this.m_LastActiveIndexes.Count - 1);
-	}
-
-	/// <summary>
-	/// After the history is cleared and the pages are reset, GoTo pushes the current index, so the
-	/// history holds one entry again.
+		if (!this.canGoBack)
+		{
+			return;
+		}
+		this.ForgetPanelsAfter(this.m_VisitedPanels.Count - 2);
+		this.ShowCurrentPanel();
+	}
+
+	private void ForgetPanelsAfter(int position)
+	{
+		int first = position + 1;
+		this.m_VisitedPanels.RemoveRange(first, this.m_VisitedPanels.Count - first);
+	}
+
+	private void ShowCurrentPanel()
+	{
+		this.m_WizardContainer.selectedIndex = this.m_VisitedPanels[this.m_VisitedPanels.Count - 1].index;
+	}
+
+	/// <summary>
+	/// Resets every page and starts over on the type page, with no earlier page to go back to.
 	/// </summary>
 	public void Reset()
 	{
-		this.m_LastActiveIndexes.Clear();
 		this.assetImportPanel.Reset();
 		this.assetTemplatePanel.Reset();
 		this.assetTypePanel.Reset();
+		// Cleared right before GoTo, so the type page becomes the only entry.
+		this.m_VisitedPanels.Clear();
 		this.GoTo(this.assetTypePanel);
 	}
 
@@ -134,20 +173,29 @@
 
 	private void OnKeyDown(UIComponent comp, UIKeyEventParameter p)
 	{
+		if (p.used || p.keycode != KeyCode.Escape)
+		{
+			return;
+		}
 		// Escape first closes an open large preview, without consuming the key. Otherwise it
-		// closes the wizard and marks the key as used.
-		if (!p.used && p.keycode == KeyCode.Escape)
-		{
-			if (this.assetImportPanel.IsLargePreviewOpen)
-			{
-				this.assetImportPanel.OnCloseLargePreview();
-			}
-			else
-			{
-				this.OnClose();
-				p.Use();
-			}
-		}
+		// steps back one page, or closes the wizard from the first page, and marks the key as used.
+		if (this.assetImportPanel.IsLargePreviewOpen)
+		{
+			this.assetImportPanel.OnCloseLargePreview();
+			return;
+		}
+		if (this.canGoBack)
+		{
+			this.GoBack();
+			// The focused control may be on the page just hidden. Take the focus back so that the
+			// next Escape still arrives here.
+			base.component.Focus();
+		}
+		else
+		{
+			this.OnClose();
+		}
+		p.Use();
 	}
 
 	/// <summary>
